The loading panel puts up two tips through ShowTips and leaves those same two on screen until the load ends, so a long load gives the player nothing new to read. ShowTips also never returns when fewer than two tips are hidden, which freezes the game. While a load goes on, one of the two tips should change every six seconds, the upper and lower places taking turns, and every other tip should come up before one returns, across loads too. Calling ShowTips again should start with a clean pair, and having too few tips should simply show what there is.

ShowTips today is a one-shot draw. It picks a random index into tips, and if that tip is inactive it activates it, moves it to the matching entry of tipsPosition and advances the counter. Once two tips are placed it turns on tipsLabel and is finished. Nothing in Update touches the tips afterwards, so whatever was drawn first stays up for the rest of the load. The array can hold many tips, yet a player sees two of them per load, however long it lasts.

The loop has a second weakness that matters more as soon as tips are drawn repeatedly. The counter only moves when the drawn tip is inactive, so the loop ends only if there are at least two inactive tips at the start. With one tip in the array, the first pass places index 0, and from then on every draw gives index 0, which is active. The loop then spins on the main thread forever. An empty array fails differently, because the first draw indexes into nothing.

The same hang is reachable with a sensible array if ShowTips is called twice without a Show in between. With three tips, the first call leaves one hidden; the second call places that one at the first position, on top of the tip already there, and then searches for a second hidden tip that does not exist. So I cannot build the rotation by calling ShowTips on a timer, tempting as that is. The drawing itself has to change first.

I want a draw that always terminates and that also knows what the player has already seen. A deck does both: a list of tips still to come, from which I pick at random and remove. When it runs empty I refill it from the tips that are hidden at that moment. If it is still empty after the refill, there is nothing to show and the draw returns null. There is no retry loop left, so the amount of work is bounded by the size of the array.

The plainer alternative is to keep random picks and only guard against the shown pair. That fixes the hang but gives poor variety: with five tips, the one that just left could come back at the very next change. Since the point is to give people something new to read, I prefer the deck. I also keep the leftover deck from one Show to the next, so a short load does not throw away the unseen tips and the next load carries on with them.

Changing both tips at once would be simpler to write, but it takes away a line the player may be halfway through and leaves nothing steady on the panel. I change one slot at a time and alternate. With a six second interval, the upper tip changes at 6 seconds, the lower one at 12, the upper again at 18. Apart from the very first upper tip, each one therefore gets twelve seconds, which should be enough for a sentence or two.

To replace the tip in a given slot I need to know which one stands there, so I keep a small array of shown tips parallel to tipsPosition. The order of operations inside the replacement matters. I draw the new tip before hiding the old one, because a refill takes whatever is hidden. If the old tip were hidden first, a refill at that moment could pick it up and put it straight back, and the change would look like a flicker or like nothing at all.

Take five tips, numbered 0 to 4, and suppose the draws come out as 3, 3, 1. Under the present loop the repeated 3 is skipped, tip 3 goes to y 328 and tip 1 to y -37, and they remain. With the deck, say tips 3 and 1 are drawn first as well, leaving 0, 2 and 4. At 6 seconds tip 4 may replace 3, at 12 seconds 0 replaces 1, at 18 seconds 2 replaces 4. At 24 seconds the deck is empty, 2 and 0 are on screen, and the refill takes 1, 3 and 4.

Now take a single tip. The present loop places it at y 328 and never returns. With the new draw it is placed at y 328, the second draw finds the deck empty and the refill empty too, and the lower slot stays vacant. Every six seconds the rotation tries again, gets null and leaves the tip alone. With exactly two tips both slots fill and the same thing happens: no spare exists, so the pair simply stays as it does today.

Clearing has to be one operation. Show currently turns off tipsLabel in one place and hides every tip in another, and ShowTips needs the same reset to survive being called twice. I move both into a single helper that also forgets the shown tips. That last part is not cosmetic. If a stale reference stayed in the lower slot and the same tip were newly drawn for the upper one, filling the lower slot would hide the tip that had just been put up.

For deciding when to rotate I do not need another flag. After Show the label is off, and ShowTips turns it on at the end, so the label being active already says that tips are on display. The rotation checks that and returns otherwise, which means a load for which ShowTips is never called behaves as before. ShowTips also sets its own timer and slot counter to zero, so the interval is measured from when the tips appear and not from when the panel opened.

The timer follows the pattern of the quit button counter and accumulates Time.deltaTime in Update. Hide deactivates the game object, so Update stops and the rotation pauses with no further care. Loading tends to produce long frames, and I reset the tip timer to zero instead of subtracting the interval, so one slow frame changes one tip and does not trigger a burst of catch-up changes on the following frames. The quit button counter is separate, and I leave its line alone.

For callers, the public methods keep their signatures. UIManager calls Show with a DIY flag and a stage id and later Hide, and both still compile and do what they did. What a caller of ShowTips can notice is that the tips now move on, that a repeated call replaces the pair instead of stacking more on top, and that too few tips no longer block. Where ShowTips is called during a load still has to be checked, since the rotation starts from that moment. The file header and the comment on the slots describe the old behaviour and need to follow.

A test should pin down the draw more than the clock. With one tip, ShowTips returns and exactly one is active. With three tips, two calls in a row leave exactly two active, at the two positions. With five tips, three changes after ShowTips bring up the three that were not in the first pair. I would also check that after Show no tip is active and the label is off, and that a change never leaves two tips in the same slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-loading overlay. Show resets the label, hides the quit button and tips, logs a
  * loading event for non-DIY stages and activates the panel. The loader then reports percentages
- * through UpdateLoadingProgressText. Update reveals the quit button after five seconds. The quit
+ * through UpdateLoadingProgressText. ShowTips fills two tip slots, and Update then changes one of
+ * them every few seconds. Update also reveals the quit button after five seconds. The quit
  * and cancel handlers hide the panel before handing control back to Facade.
  */
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
     float timeCount4CancelLoadButton = 0;//5秒后显示加载中断按钮
     [SerializeField]
     private RectTransform[] tips;//tips
-
-    /// <summary>
-    /// Slots used by ShowTips: the first tip it places goes to the first entry, the second tip to
-    /// the second.
+    const float tipsInterval = 6f;//每6秒更换一条tips
+
+    /// <summary>
+    /// Slots for the tips on screen. ShowTips fills them in order, and RotateTips then changes
+    /// them in turn.
     /// </summary>
     Vector2[] tipsPosition = new Vector2[2] { new Vector2(0, 328f), new Vector2(0, -37f) };
+    RectTransform[] shownTips = new RectTransform[2];//每个位置当前显示的tips
+
+    /// <summary>
+    /// Hidden tips still to be drawn before any other returns. Kept from one Show to the next, so
+    /// a new load goes on with the tips not seen yet.
+    /// </summary>
+    List<RectTransform> tipsDeck = new List<RectTransform>();
+    int nextTipSlot = 0;//下一个要更换的位置
+    float timeCount4Tips = 0;
 
     /// <summary>
     /// Stored by Show so that the quit handler can send the non-DIY back event with the same stage
@@ -53,17 +64,13 @@
             PushEventButton.PushEvent(et, dic2);
         }
 
-        tipsLabel.SetActive(false);
         cahceProgress = 0;
         cahcetext = SimpleLocalization.Instance.GetTextFixArabic("Loading...");
         loadingText.text = cahcetext;
         quitButton.SetActive(false);//加载按钮不显示
         timeCount4CancelLoadButton = 0;
 
-        foreach (var item in tips)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideTips();
 
 
         gameObject.SetActive(true);
@@ -71,21 +78,66 @@
 
     public void ShowTips()
     {
-        // The counter advances only when the drawn tip is still inactive, so draws repeat until
-        // two different tips are shown.
-        for (int i = 0; i < 2;) {
-
-            int index = UnityEngine.Random.Range(0, tips.Length);
-
-            if (!tips[index].gameObject.activeSelf) {
-
-                tips[index].gameObject.SetActive(true);
-                tips[index].localPosition = tipsPosition[i];
-                i++;
+        HideTips();
+
+        for (int i = 0; i < tipsPosition.Length; i++)
+        {
+            PlaceTip(i);
+        }
+        nextTipSlot = 0;
+        timeCount4Tips = 0;
+        tipsLabel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts a newly drawn tip in the slot and hides the one that stood there. The slot is left as
+    /// it is when no hidden tip remains.
+    /// </summary>
+    void PlaceTip(int slot)
+    {
+        // Drawn before the old tip is hidden, so that the old tip cannot come straight back.
+        RectTransform tip = DrawTip();
+        if (tip == null)
+        {
+            return;
+        }
+
+        if (shownTips[slot] != null)
+        {
+            shownTips[slot].gameObject.SetActive(false);
+        }
+        tip.gameObject.SetActive(true);
+        tip.localPosition = tipsPosition[slot];
+        shownTips[slot] = tip;
+    }
+
+    /// <summary>
+    /// Takes a random tip from the deck, refilling an empty deck with the tips now hidden.
+    /// Returns null when every tip is already on screen.
+    /// </summary>
+    RectTransform DrawTip()
+    {
+        if (tipsDeck.Count == 0)
+        {
+            foreach (var item in tips)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    tipsDeck.Add(item);
+                }
             }
         }
-        tipsLabel.SetActive(true);
-    }
+        if (tipsDeck.Count == 0)
+        {
+            return null;
+        }
+
+        int index = UnityEngine.Random.Range(0, tipsDeck.Count);
+        RectTransform tip = tipsDeck[index];
+        tipsDeck.RemoveAt(index);
+        return tip;
+    }
+
     public void HideQuitButton()
     {
         quitButton.SetActive(false);
@@ -113,6 +165,16 @@
         }
     }
 
+    void HideTips()
+    {
+        tipsLabel.SetActive(false);
+        foreach (var item in tips)
+        {
+            item.gameObject.SetActive(false);
+        }
+        System.Array.Clear(shownTips, 0, shownTips.Length);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -133,6 +195,7 @@
     void Update()
     {
         timeCount4CancelLoadButton += Time.deltaTime;
+        RotateTips();
 
         // The timer is not reset when the button appears, so a button hidden by HideQuitButton
         // after the five seconds is shown again on the next frame.
@@ -145,6 +208,27 @@
         }
     }
 
+    /// <summary>
+    /// Changes the tip in one slot each time tipsInterval has passed. The label is on only after
+    /// ShowTips, so nothing happens before that.
+    /// </summary>
+    void RotateTips()
+    {
+        if (!tipsLabel.activeSelf)
+        {
+            return;
+        }
+
+        timeCount4Tips += Time.deltaTime;
+        if (timeCount4Tips >= tipsInterval)
+        {
+            // Back to zero, so one long frame changes one tip and not several.
+            timeCount4Tips = 0;
+            PlaceTip(nextTipSlot);
+            nextTipSlot = (nextTipSlot + 1) % tipsPosition.Length;
+        }
+    }
+
     int cahceProgress = 0;
     string cahcetext;
 
